The class can hand out a link type's device record only for one device type and one master ID at a time. Code that builds a device's navigation menu usually already holds all the rows, but it cannot turn them into records, and it has to work out for itself which ones belong in the menu and in what sequence.

Given a loaded table and a device type, callers should get the records that are both shown and marked for navigation on that device. The lowest order value comes first, unset order values come last, and ties go by master ID. Unset flags count as off. Existing single-record creation must stay as it is.

The class has one factory of its own here, `Create`, which takes a device type and a master ID and returns a single `LinkTypeExtend`. That suits a page about one link type. A navigation menu needs something else: every link type that a given device displays, in a fixed sequence. To get that from `Create`, a caller must already know which master IDs to ask for, and must ask for them one by one.

The class already has most of what the menu needs. There is a constructor that accepts a `DataRow` and passes it to the base with `LinkTypeExtend.TableID`, and `Init` fills the fixed fields and then the custom ones from a row. But that constructor is protected, so code outside the class that holds a loaded table has no use for it. The gap is therefore a public entrance that takes rows, plus the rule that decides which rows count as navigation.

I could simply expose the row constructor, or add a `Create` that takes one row. That would save the caller some lookups, but every menu builder would still write its own test for shown, navigation and device, and its own sort. Those tests drift apart easily: one menu remembers that a hidden link type must stay out even when it is marked for navigation, another forgets. The rule depends on columns of this very table, so it belongs in this class, and I put selection, ordering and construction behind one static method, `CreateNavigationList`.

I also consider `DataTable.Select` with a filter string and a sort string. It is shorter, but the treatment of empty values would then hide inside an expression, and the comparison would depend on how each column happens to be typed. A plain loop with `IsNull` and `Convert` spells out what an empty value means and accepts both boolean and numeric flag columns. A flag stored as the text "1" would fail in `Convert.ToBoolean`, so the column types still have to be checked against the real table; I expect them to be bit or integer.

Take a table with these rows for the device whose numeric value is 1: master 7 with order 20, master 5 with order 10 and master 9 with an empty order, all shown and marked for navigation, plus master 4 with order 1 that is marked for navigation but not shown. A row for device 2 with master 5 sits in the same table. Today `Create` called with device 1 and master 4 returns an object for 4, and nothing in its body looks at whether it belongs in a menu. With the new method, the same table and device 1 give three records, in the sequence 5, 7, 9. Master 4 is left out, and so is the row for device 2.

Ties need a decision because `List.Sort` is not stable. If masters 12 and 11 both have order 10, sorting on the order value alone could return them either way round, and a menu that reshuffles between requests looks broken. Comparing `MasterId` second makes 11 come before 12 whatever sequence the query returns. An empty order maps to `long.MaxValue`, so those entries go to the end, again by master ID among themselves. Lowest first is the usual reading of an order column, but I still have to confirm that the rest of the site sorts it that way.

An empty flag counts as off. `Convert.ToBoolean` throws on `DBNull`, so without the `IsNull` test a single incomplete row would take down the whole menu. Leaving the entry out is also the cautious choice, since nobody has said it should appear. A row with no device type belongs to no device and is skipped for the same reason. A table with no matching rows yields an empty list, which a menu can loop over without a special case.

I filter and sort the rows before building any objects. That way the rule rests on the row values alone and not on what the base class does with them, and no object is built for an entry that is then thrown away. I expect the base constructor for a row to end up in `Init`, so that fixed and custom fields are both filled, but that should be confirmed. The table passed in probably also has to carry the custom columns, since `InitCustomerField` reads them from the same row.

Nothing changes for present callers. `Create` keeps its signature and body, the row constructor stays protected and only gains a comment saying what it is for, and `Init` does the same work as before. The comparison of device types goes through `Convert.ToInt64` on both sides, so the stored number is matched against the enum's numeric value. The file comment gets a sentence about the new role.

A test should build a `DataTable` in memory and pin down the sequence 5, 7, 9 from the example, the tie between 11 and 12 with the rows supplied in both sequences, and the exclusion of a row when either flag is off or empty. It should also check that another device's row never leaks in and that an empty table gives an empty list. If building the records turns out to need the database for the custom column names, assigning a non-empty array to `CustomerFields` first probably avoids that.

@@ -3,8 +3,11 @@
  * constructor passes the fixed QueryFields and the custom column list to the base class. The
  * custom column names are read once from the master table of table 130 and kept in a static array
  * that every instance shares. Init fills the fixed fields through the base first, then the custom
- * fields from the same row.
+ * fields from the same row. CreateNavigationList turns rows that are already loaded into the
+ * records that one device shows in its navigation, sorted by Order.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Shove;
 using SolteVex.Site.Business.Navigate.Field;
@@ -86,6 +89,32 @@
             LinkTypeExtend info = new LinkTypeExtend(deviceType, masterId);
             return info;
         }
+
+        /// <summary>
+        /// 由已查询出的数据创建指定终端的导航栏目列表
+        /// </summary>
+        /// <param name="table">终端栏目扩展信息数据</param>
+        /// <param name="deviceType">终端类型</param>
+        /// <returns>显示且为导航的栏目,按 Order 升序排列</returns>
+        public static List<LinkTypeExtend> CreateNavigationList(DataTable table, SitePublicEnum.DeviceDataType deviceType)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsNavigationRow(row, deviceType))
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort(CompareNavigationRow);
+
+            List<LinkTypeExtend> list = new List<LinkTypeExtend>(rows.Count);
+            foreach (DataRow row in rows)
+            {
+                list.Add(new LinkTypeExtend(row));
+            }
+            return list;
+        }
         #endregion
 
         #region 构造函数
@@ -94,6 +123,9 @@
         {
         }
 
+        /// <summary>
+        /// 由已查询出的数据行创建,供导航栏目列表使用
+        /// </summary>
         protected LinkTypeExtend(DataRow rowInfo)
             : base(LinkTypeExtend.TableID, rowInfo)
         {
@@ -111,5 +143,39 @@
         }
 
         #endregion
+
+        #region 导航筛选与排序
+        private static bool IsNavigationRow(DataRow row, SitePublicEnum.DeviceDataType deviceType)
+        {
+            return !row.IsNull("DeviceType")
+                && Convert.ToInt64(row["DeviceType"]) == Convert.ToInt64(deviceType)
+                && IsSwitchOn(row, "IsShow")
+                && IsSwitchOn(row, "IsNavigation");
+        }
+
+        // An empty flag counts as off.
+        private static bool IsSwitchOn(DataRow row, string field)
+        {
+            return !row.IsNull(field) && Convert.ToBoolean(row[field]);
+        }
+
+        // Rows without an Order go last.
+        private static long GetNavigationOrder(DataRow row)
+        {
+            return row.IsNull("Order") ? long.MaxValue : Convert.ToInt64(row["Order"]);
+        }
+
+        // List.Sort is not stable, so equal Order values are settled by MasterId.
+        private static int CompareNavigationRow(DataRow left, DataRow right)
+        {
+            int result = GetNavigationOrder(left).CompareTo(GetNavigationOrder(right));
+            if (result == 0)
+            {
+                result = Convert.ToInt64(left["MasterId"]).CompareTo(Convert.ToInt64(right["MasterId"]));
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
